The gloss helper passes standard and sample indexes straight into the command packets without looking at them. A negative index is packed and written to the device like any other value. The device then gets a read request that names no real standard board or sample. The caller gets back a command object that looks like an ordinary reply and cannot tell the request was meaningless. Negative indexes for standards and samples should be refused before anything goes out on the shared serial port, with an error that names the offending argument.

Three of the public gloss methods take indexes from the caller: `ReadSingleSandardAsync(int index)`, `ReadSingleSampleAsync(int standardIndex, int sampelIndex)` and `ReadSamplesCountAsync(int standardIndex)`. Each one builds its command bound to `Info`, calls `InitPackages` with the index values exactly as received, awaits `serialPort.SendCmd(d)` and returns `d`. The inline comments say this outright: the index "is passed unchanged", and `standardIndex` "is the only value packed into this count request". No step between the caller and the wire checks the value.

The weakness is in this file's own job. A negative index is never a valid position for a standard board or a sample, whether the device counts from zero or from one. Under the present lines it is packed anyway. Whatever the packing does with a negative int, the device receives a request for something that does not exist. The command object comes back and the caller reads its result as if the request had made sense. The serial port is shared with every other helper that PDevice creates, so a pointless round trip also holds the line for everyone else.

I want these three methods to refuse a negative index before the command is even constructed. `ArgumentOutOfRangeException` fits: it carries the parameter name and the actual value, and callers already expect it from collection-style APIs. It lives in `System`, which the file does not import yet, so `using System;` has to go in next to `System.Threading.Tasks`.

Rather than repeat the same `if` four times, I'll add one small private static helper, `CheckIndex(int value, string paramName)`, beside the constructor. It throws when `value < 0` and otherwise does nothing. Each method calls it with `nameof(...)` for the argument. That way the parameter name in the exception always matches the real signature, including the existing spelling `sampelIndex`. That name is part of the public method and other code may use it in named arguments, so it stays as it is.

I considered putting the check inside `InitPackages` of each command class. Those classes live in the command namespace and probably serve other paths as well, and their packing code belongs to the protocol layer. The methods here form the public gloss surface behind `IGloss`, and this is where caller input first arrives, so the check belongs here. It also means the failure happens before `new PReadSingleSandard(Info)` and friends, so no half-built command object exists.

I also considered an upper bound, for example checking the index against the count from `ReadStandardsCountAsync`. That costs an extra serial round trip on every read. It would also depend on how the count command exposes its result, and I am not going to guess at that. An upper bound tied to the packet field width would be just as speculative. Rejecting negatives is certainly correct for any device. I limit the change to that.

One behaviour needs care. These are `async` methods, so an exception thrown inside them does not escape synchronously. It faults the returned task, and the caller sees it on `await`. That fits how callers use the methods today, since they all await the result. I'll say so in each method's `<exception>` doc, so nobody wraps the call expecting a synchronous throw. Either way nothing is written to the port, because the check runs before `SendCmd`.

Here are some examples. Today `ReadSingleSandardAsync(-1)` builds a `PReadSingleSandard`, calls `InitPackages(-1)`, sends it and returns the command. After the change, the returned task faults with `ArgumentOutOfRangeException`, `ParamName` is `"index"`, `ActualValue` is `-1`, and the port is untouched. `ReadSingleSampleAsync(0, -3)` today packs `0` and `-3` and sends them. Afterwards it faults naming `sampelIndex`. `ReadSingleSampleAsync(-1, -1)` reports `standardIndex`, because the checks run in the same order the arguments are packed. `ReadSingleSandardAsync(0)` and `ReadSamplesCountAsync(2)` behave exactly as before.

Edge cases: `int.MinValue` is simply negative and is rejected like `-1`. Zero passes, because I do not know whether the device is zero-based, and refusing it could break callers that pass it rightly today. The methods that take no index are out of scope. So are `SendCalibrationAsync` and the coefficient methods, whose arguments are an enum and arbitrary structs that this file cannot judge.

The comments have to follow the code. The note in `ReadSingleSandardAsync` saying the index "is passed unchanged" is no longer the whole truth, and neither are the matching remarks in the other two methods. Each now says a negative value is refused first and anything else goes through unchanged. The `<para>` lines describing the index arguments gain "不能为负数", and each method gets an `<exception>` entry. The file header describes the flow as building the command and packing the arguments, so it gets one sentence saying that index arguments are checked before the command is built.

A test should use a serial-port double that records writes. For each of the three methods it should pass `-1` and assert that awaiting throws `ArgumentOutOfRangeException` with the expected `ParamName`, and that nothing was recorded as sent. It should also pass `0` and a positive index and assert that a command was sent with those values. For `ReadSingleSampleAsync(-1, -1)` it should confirm that `standardIndex` is the name reported.

Nothing else changes. The constructor signature stays the same, PDevice still calls `new PGloss(serialPort, Info)`, and every method returns the same command object it returns today for valid input.

@@ -2,12 +2,14 @@
  * Sends gloss-meter commands through the serial port and DeviceInfo that PDevice passes in, so it
  * shares the connection with every other helper. Each method builds a gloss command bound to Info,
  * packs its arguments with InitPackages, awaits SendCmd and returns that same command object. The
- * caller reads the result from that object.
+ * caller reads the result from that object. Standard and sample index arguments are checked before
+ * the command is built: a negative index is refused and nothing is sent to the device.
  */
 using Spectrophotometer.Cmd.GlossCmd;
 using Spectrophotometer.Entitys;
 using Spectrophotometer.Enums;
 using Spectrophotometer.SerialPorts.PCmd.PGlossCmd;
+using System;
 using System.Threading.Tasks;
 
 namespace Spectrophotometer.SerialPorts
@@ -28,12 +30,29 @@
         }
 
         /// <summary>
+        /// 检查标板或样品索引
+        /// <para>Indexes are packed into the command as given, so a negative value would reach the
+        /// device as a request that names no real standard board or sample. It is refused here,
+        /// before any command is built or anything is written to the shared port.</para>
+        /// </summary>
+        static void CheckIndex(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "索引不能为负数");
+            }
+        }
+
+        /// <summary>
         /// 读取光泽度单个标板
-        /// <para>index:标板索引</para>
+        /// <para>index:标板索引,不能为负数</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index 为负数时由返回的任务抛出,不发送命令。</exception>
         public async Task<ReadSingleSandard> ReadSingleSandardAsync(int index)
         {
-            // index is passed unchanged to the command as the standard board to read.
+            // A negative index names no standard board and is refused before the command is
+            // built. Any other value is passed unchanged to the command as the board to read.
+            CheckIndex(index, nameof(index));
             PReadSingleSandard d = new PReadSingleSandard(Info);
             d.InitPackages(index);
             await serialPort.SendCmd(d);
@@ -122,10 +141,17 @@
         }
         /// <summary>
         /// 读取光泽度单个样品数据
+        /// <para>standardIndex:标板索引,不能为负数</para>
+        /// <para>sampelIndex:样品索引,不能为负数</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">任一索引为负数时由返回的任务抛出,不发送命令。</exception>
         public async Task<ReadSingleSample> ReadSingleSampleAsync(int standardIndex, int sampelIndex)
         {
-            // Both indexes go into one command, in the order standardIndex, then sampelIndex.
+            // Both indexes are checked in packing order, so when both are negative the error
+            // names standardIndex. Valid values go unchanged into one command, in the order
+            // standardIndex, then sampelIndex.
+            CheckIndex(standardIndex, nameof(standardIndex));
+            CheckIndex(sampelIndex, nameof(sampelIndex));
             PReadSingleSample d = new PReadSingleSample(Info);
             d.InitPackages(standardIndex, sampelIndex);
             await serialPort.SendCmd(d);
@@ -133,10 +159,14 @@
         }
         /// <summary>
         /// 读取光泽度样品数量
+        /// <para>standardIndex:标板索引,不能为负数</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">standardIndex 为负数时由返回的任务抛出,不发送命令。</exception>
         public async Task<ReadSamplesCount> ReadSamplesCountAsync(int standardIndex)
         {
-            // standardIndex is the only value packed into this count request.
+            // standardIndex is the only value packed into this count request. A negative value
+            // is refused first; any other value is packed unchanged.
+            CheckIndex(standardIndex, nameof(standardIndex));
             PReadSamplesCount d = new PReadSamplesCount(Info);
             d.InitPackages(standardIndex);
             await serialPort.SendCmd(d);
